The hoe's obstacle clearing is all or nothing. With it on, every tree and log standing in the stroke's circle is felled along with the rocks, stumps and other destructibles. With it off, nothing is cleared at all. A player who wants to tidy a field while keeping the trees around it has no middle ground, and a careless stroke near a tree line can fell a row of trees. Add a second option, on by default so nothing changes for anyone today, that lets trees and logs be spared while the other obstacles are still cleared.

Today the sweep has one switch, `_on`, read through `On`. When it is true, `Sweep` gathers colliders at each spot and hands each one to `Clear`. `Clear` looks upward for a `TreeBase`, then a `TreeLog`, then a `Destructible`, and the first match becomes the obstacle. It is then tested against the flat circle, the Seen set, `DebrisClearRules.IsObstacle`, private areas and the tier rules, and finally struck with 100000 of every damage kind. Nothing in that chain lets a player say "clear the rocks but leave the trees". Trees and logs reach the strike exactly as rocks do.

I want a second toggle on the same settings page, key `hoe_clears_trees`, labelled "Hoe clears trees and logs", defaulting to true. It lives in a new `_trees` field. Next to `EnabledSetting` I expose `TreesSetting` so the build controls can offer the option later in the same way they offer the main one. I also add a `FellsTrees` property shaped like `On`: it is true only when the setting exists and is on. The ledger reset also has to null `_trees`, and its comment then speaks of both settings rather than "the setting".

The question is what counts as a tree. `Clear` already has `plainTree`, but that flag also covers a `Destructible` whose type is `DestructibleType.Tree` and which spawns nothing when destroyed. Those are probably stumps and similar leftovers, which are exactly what someone clearing a field wants gone. So I don't reuse `plainTree`. A separate local, `standing`, is set only in the `TreeBase` and `TreeLog` branches. Anything that resolves to a `Destructible` is still cleared whatever its type. This also leaves `plainTree` and the value passed to `IsObstacle` untouched.

I place the new test straight after the line that ends in `!Seen.Add(obstacle)`, not before it. By then a spared tree is already in the Seen set. The tree's other colliders, and any later spot that also covers it, stop at the `Seen.Contains` check instead of walking the circle test again. This matches the checks that already follow `Seen.Add` (`IsObstacle`, `PrivateArea.CheckAccess`, `TierAllows`), which also return false after marking. Within one sweep the result is the same either way, because a skipped tree would be skipped at every collider. `Seen` is cleared at the start of each sweep, so turning the option back on takes effect at the next stroke.

Because `Clear` returns false for a spared tree, it does not add to `cleared`. It therefore uses up none of the room `DebrisClearRules.RoomLeft` allows. A field ringed by trees still gets its full quota of rocks and stumps. The first-match order matters here too. A collider that has both a `TreeBase` and a `Destructible` above it resolves to the tree, so with the option off it is spared rather than struck as a destructible. That is the safe reading.

Take an example. One spot covers a birch (`TreeBase`, tier 0) and a rock (`Destructible`, tier 0), both inside the circle, owned, outside wards, and accepted by the tier rules. With the new option at its default of true, both are struck and `Sweep` returns 2, the same as under the present lines. With the option off, the birch is added to Seen and passed over. Only the rock takes the 100000 hit, and `Sweep` returns 1. A fallen log under the same spot behaves like the birch. A tree-type destructible stump behaves like the rock.

The class summary says a stroke takes down trees, logs and destructibles, with one default. I extend it to say that a second option, also on by default, can spare trees and logs. Nothing else the callers use changes. `Init` still takes only the page. `On` and `EnabledSetting` read the same field. `Sweep` keeps its signature and returns the same counts while the new setting is at its default, so the terrain brush and the plugin setup behave as before.

A test should pin down three cases. With the option on, a `TreeBase`, a `TreeLog` and a `Destructible` of tree type are all struck and counted. With it off, only the destructible is struck and the count drops by two. A spared tree whose colliders span two overlapping spots is checked once and never counted. It should also confirm that after the ledger reset `FellsTrees` reads false while `Sweep` still returns 0 at once through `On`.

@@ -9,22 +9,30 @@
     /// Lets a hoe stroke also take down trees, logs and destructibles standing on the worked
     /// ground. Each spot sweeps the colliders within the stroke's radius; every obstacle the
     /// tier rules allow, inside the circle and outside denied private areas, takes
-    /// overwhelming damage from the player. On by default.
+    /// overwhelming damage from the player. On by default. A second option, also on by default,
+    /// can spare standing trees and logs while rocks, stumps and other destructibles still go.
     /// </summary>
     internal static class ObstacleClear
     {
         static Setting<bool> _on;
+        static Setting<bool> _trees;
         static int _mask;
 
         internal static bool On { get { return _on != null && _on.Value; } }
         internal static Setting<bool> EnabledSetting => _on;
+        /// <summary>False when standing trees and logs are to be left alone by the sweep.</summary>
+        internal static bool FellsTrees { get { return _trees != null && _trees.Value; } }
+        internal static Setting<bool> TreesSetting => _trees;
 
         internal static void Init(SettingsPage page)
         {
             _on = page.Toggle("hoe_clears_obstacles", "Hoe clears obstacles", true);
-            // The reset drops both the setting and the seen set, after which On reads false and
+            // With this off the sweep still takes rocks, stumps and other destructibles but
+            // leaves trees and logs standing.
+            _trees = page.Toggle("hoe_clears_trees", "Hoe clears trees and logs", true);
+            // The reset drops both settings and the seen set, after which On reads false and
             // Sweep returns 0 at once.
-            Ledger.Add("farming obstacle clear state", delegate { _on = null; Seen.Clear(); });
+            Ledger.Add("farming obstacle clear state", delegate { _on = null; _trees = null; Seen.Clear(); });
         }
 
         /// <summary>
@@ -67,15 +75,18 @@
         {
             var tier = 0;
             var plainTree = false;
+            // Set only for a TreeBase or TreeLog; a tree-type destructible such as a stump does
+            // not count as standing and is cleared even when trees are spared.
+            var standing = false;
             // The first match wins, in the order tree, log, destructible, and that component
             // supplies the tier.
             Component obstacle = hit.GetComponentInParent<TreeBase>();
-            if (obstacle != null) { tier = ((TreeBase)obstacle).m_minToolTier; plainTree = true; }
+            if (obstacle != null) { tier = ((TreeBase)obstacle).m_minToolTier; plainTree = true; standing = true; }
             else
             {
                 var log = hit.GetComponentInParent<TreeLog>();
                 obstacle = log;
-                if (log != null) { tier = log.m_minToolTier; plainTree = true; }
+                if (log != null) { tier = log.m_minToolTier; plainTree = true; standing = true; }
                 else
                 {
                     var destructible = hit.GetComponentInParent<Destructible>();
@@ -96,6 +107,10 @@
             // marked Seen, so a later spot whose circle holds it can still strike it.
             var flat = new Vector2(obstacle.transform.position.x - spot.x, obstacle.transform.position.z - spot.z);
             if (flat.sqrMagnitude > radius * radius || view == null || !view.IsValid() || !Seen.Add(obstacle)) return false;
+
+            // A spared tree or log is already marked Seen here, so its other colliders and later
+            // spots pass it over at once; it is neither struck nor counted.
+            if (standing && !FellsTrees) return false;
 
             if (!DebrisClearRules.IsObstacle(plainTree, obstacle.GetComponentInParent<Piece>() != null,
                 view.IsOwner(), tier)) return false;
